The Korean mission titles are written out as 35 near-identical lines. Each line repeats a series name, a tier numeral and a goal by hand. Because of this, one title is already wrong: the second "운명의 부름" mission shows a stray " v" after its tier ("운명의 부름 ii v"), which the other 34 titles do not have.

The titles should be built from the series name, the tier and the goal, so that every mission gets the same layout. The wrong title should read "운명의 부름 ii". All other titles, the labels they go to and the order in which they are set stay as they are today.

In `Awake`, when the system language is Korean, the component looks up 35 labels named "Label Mission1 Title" to "Label Mission35 Title" with `GameObject.Find`. Each one gets a literal string of the form series name, space, tier numeral, newline, goal. There are seven series of five missions each. Within a series the tiers run i, ii, iii, iv, v in order. So each literal repeats a series name five times and follows a fixed pattern that nothing enforces. Mission 22 breaks that pattern: its literal is "운명의 부름 ii v\n스테이지 200 도달". That is almost certainly a slip made while copying a line, and the player sees it in the title.

The root problem is that three independent facts are fused into every literal: which series a mission belongs to, which tier it is, and what its goal is. Only the goal really differs from line to line. The series name and the tier follow from the mission number: the series is (n−1)/5 and the tier is (n−1)%5. I want to store the seven series names once, the five tier suffixes once, and the 35 goal lines once in scene order. Then I build each title from those parts. With that layout, a stray suffix like the one on mission 22 cannot come back, because no title carries a hand-typed tier anymore.

One smaller fix would be to delete the " v" from the one literal and leave the rest alone. That fixes today's symptom but keeps 35 hand-maintained copies of the same pattern. The next change to a series name, for example, would still mean touching five lines and hoping none is missed. Another option would be one array of 35 complete titles in place of the `Find` lines. That moves the repetition without removing it. Splitting into names, tiers and goals is the only layout where each fact exists exactly once.

I keep the goals as literal strings, one series per line, rather than trying to compute the numbers. The goals are not regular. Monsters go 50, 250, 500, 2,500, 5,000 with thousands separators. The ad-view series switches from "광고 시청" to "아무거나 현질" at tier iv. The quest-master series names a different quest per tier. Generating these would need more special cases than it saves. The existing comment says the goals repeat caps that are hard-coded in SceneMissionUI and must be changed in both places. It stays true, but it belongs next to the goal table now, so I move it there instead of leaving it above code that no longer contains any goals.

The title assembly goes into a small static method that takes the mission number counted from 1, the same numbering the label names use. The loop in `Awake` then reads as "find label n, set its text to the title of mission n". The method is also the single place that defines the title format: name, space, tier, "\n", goal. I update the summary on `Awake` to say that the titles are assembled from these tables, so the class describes itself correctly.

Behaviour outside mission 22 must not move. The loop runs from index 0 to `goalsKo.Length - 1` and calls `GameObject.Find` with "Label Mission" + (i + 1) + " Title". So it visits the same 35 names in the same order as the old lines, 1 through 35. If a label is missing or inactive, the same `GetComponent` call still throws on the same first missing name, as the retained comment above "Label Mission" warns. The lines after the titles are unchanged: `lblToast`, `lblBalloon`, `lblRefresh` and the "GetRewarded" tag loop. Other languages still skip the whole block. This component is wired next to `SceneMissionUI` and `SceneMissionManager`, and neither can notice anything except the corrected text.

Two worked examples. Mission 22 is index 21, series 21/5 = 4 ("운명의 부름"), tier 21%5 = 1 ("ii"), goal "스테이지 200 도달". Today it shows "운명의 부름 ii v\n스테이지 200 도달". After the change it shows "운명의 부름 ii\n스테이지 200 도달". Mission 14 is index 13, series 2 ("개발자의 꿈"), tier 3 ("iv"), goal "아무거나 현질 1회". That gives "개발자의 꿈 iv\n아무거나 현질 1회", identical to the current literal.

The main edge case is the tables falling out of step. If someone adds goals without adding a series name, `seriesNamesKo[index / tiers.Length]` runs past the end and throws `IndexOutOfRangeException`. That fails loudly in the editor rather than putting a wrong title on screen, which is acceptable. Loop bounds come from `goalsKo.Length`, so the goal table decides how many labels are touched. It has to stay at 35 entries, seven lines of five, in the same order as the series names.

A test should pin the assembled title for every mission from 1 to 35 against the strings used today. Every expected value is the current literal, except mission 22, which expects the corrected "운명의 부름 ii\n스테이지 200 도달". It should also assert that `goalsKo.Length` equals `seriesNamesKo.Length * tiers.Length`. Then a future table change that breaks the five-per-series layout fails in the test before it reaches a device.

@@ -5,58 +5,41 @@
 	GameObject[] goLblGetRewarded;
 	public UILabel lblToast, lblBalloon, lblRefresh;
 
+	// Korean name of each mission series, five missions per series, in scene order.
+	static readonly string[] seriesNamesKo = {
+		"사냥꾼의 훈련", "거래자의 통찰", "개발자의 꿈", "진정한 영웅의 길", "운명의 부름", "퀘스트 마스터", "환생의 신"
+	};
+
+	// Tier suffix of the five missions within a series.
+	static readonly string[] tiers = { "i", "ii", "iii", "iv", "v" };
+
+	// Korean goal line of each mission, Mission1 to Mission35, one series per line.
+	// The goals repeat caps that are hard-coded in SceneMissionUI, so a change must be made in
+	// both places.
+	static readonly string[] goalsKo = {
+		"몬스터 50마리 사냥", "몬스터 250마리 사냥", "몬스터 500마리 사냥", "몬스터 2,500마리 사냥", "몬스터 5,000마리 사냥",
+		"환전 5회", "환전 15회", "환전 30회", "환전 50회", "환전 75회",
+		"광고 시청 5회", "광고 시청 15회", "광고 시청 30회", "아무거나 현질 1회", "아무거나 현질 2회",
+		"다른 종류의 전리품 수집 10개", "다른 종류의 전리품 수집 20개", "다른 종류의 전리품 수집 30개", "다른 종류의 전리품 수집 40개", "다른 종류의 전리품 수집 50개",
+		"스테이지 100 도달", "스테이지 200 도달", "스테이지 300 도달", "스테이지 400 도달", "스테이지 500 도달",
+		"돈의 맛 퀘스트 Lv.70", "모든 것을 보는 눈 Lv.70", "달에 사는 족제비 Lv.70", "마왕 독대 Lv.70", "최후의 만찬 Lv.70",
+		"환생 10회", "환생 20회", "환생 30회", "환생 50회", "환생 100회"
+	};
+
 	/// <summary>
 	/// This runs in Awake, so the Korean text is in place before any Start reads these labels.
-	/// Other languages keep the scene's own text.
+	/// Other languages keep the scene's own text. Mission titles are assembled from the series,
+	/// tier and goal tables below, so every title follows the same layout.
 	/// </summary>
 	void Awake () {
 		if (Application.systemLanguage == SystemLanguage.Korean) {
 			// Each name must match an active object. GameObject.Find skips inactive ones, and a
 			// miss makes GetComponent throw.
 			GameObject.Find ("Label Mission").GetComponent<UILabel>().text = "미션";
-			// The goal in each title repeats a cap that is hard-coded in SceneMissionUI, so a
-			// change must be made in both places.
-			GameObject.Find ("Label Mission1 Title").GetComponent<UILabel>().text = "사냥꾼의 훈련 i\n몬스터 50마리 사냥";
-			GameObject.Find ("Label Mission2 Title").GetComponent<UILabel>().text = "사냥꾼의 훈련 ii\n몬스터 250마리 사냥";
-			GameObject.Find ("Label Mission3 Title").GetComponent<UILabel>().text = "사냥꾼의 훈련 iii\n몬스터 500마리 사냥";
-			GameObject.Find ("Label Mission4 Title").GetComponent<UILabel>().text = "사냥꾼의 훈련 iv\n몬스터 2,500마리 사냥";
-			GameObject.Find ("Label Mission5 Title").GetComponent<UILabel>().text = "사냥꾼의 훈련 v\n몬스터 5,000마리 사냥";
-
-			GameObject.Find ("Label Mission6 Title").GetComponent<UILabel>().text = "거래자의 통찰 i\n환전 5회";
-			GameObject.Find ("Label Mission7 Title").GetComponent<UILabel>().text = "거래자의 통찰 ii\n환전 15회";
-			GameObject.Find ("Label Mission8 Title").GetComponent<UILabel>().text = "거래자의 통찰 iii\n환전 30회";
-			GameObject.Find ("Label Mission9 Title").GetComponent<UILabel>().text = "거래자의 통찰 iv\n환전 50회";
-			GameObject.Find ("Label Mission10 Title").GetComponent<UILabel>().text = "거래자의 통찰 v\n환전 75회";
-
-			GameObject.Find ("Label Mission11 Title").GetComponent<UILabel>().text = "개발자의 꿈 i\n광고 시청 5회";
-			GameObject.Find ("Label Mission12 Title").GetComponent<UILabel>().text = "개발자의 꿈 ii\n광고 시청 15회";
-			GameObject.Find ("Label Mission13 Title").GetComponent<UILabel>().text = "개발자의 꿈 iii\n광고 시청 30회";
-			GameObject.Find ("Label Mission14 Title").GetComponent<UILabel>().text = "개발자의 꿈 iv\n아무거나 현질 1회";
-			GameObject.Find ("Label Mission15 Title").GetComponent<UILabel>().text = "개발자의 꿈 v\n아무거나 현질 2회";
-
-			GameObject.Find ("Label Mission16 Title").GetComponent<UILabel>().text = "진정한 영웅의 길 i\n다른 종류의 전리품 수집 10개";
-			GameObject.Find ("Label Mission17 Title").GetComponent<UILabel>().text = "진정한 영웅의 길 ii\n다른 종류의 전리품 수집 20개";
-			GameObject.Find ("Label Mission18 Title").GetComponent<UILabel>().text = "진정한 영웅의 길 iii\n다른 종류의 전리품 수집 30개";
-			GameObject.Find ("Label Mission19 Title").GetComponent<UILabel>().text = "진정한 영웅의 길 iv\n다른 종류의 전리품 수집 40개";
-			GameObject.Find ("Label Mission20 Title").GetComponent<UILabel>().text = "진정한 영웅의 길 v\n다른 종류의 전리품 수집 50개";
-
-			GameObject.Find ("Label Mission21 Title").GetComponent<UILabel>().text = "운명의 부름 i\n스테이지 100 도달";
-			GameObject.Find ("Label Mission22 Title").GetComponent<UILabel>().text = "운명의 부름 ii v\n스테이지 200 도달";
-			GameObject.Find ("Label Mission23 Title").GetComponent<UILabel>().text = "운명의 부름 iii\n스테이지 300 도달";
-			GameObject.Find ("Label Mission24 Title").GetComponent<UILabel>().text = "운명의 부름 iv\n스테이지 400 도달";
-			GameObject.Find ("Label Mission25 Title").GetComponent<UILabel>().text = "운명의 부름 v\n스테이지 500 도달";
-
-			GameObject.Find ("Label Mission26 Title").GetComponent<UILabel>().text = "퀘스트 마스터 i\n돈의 맛 퀘스트 Lv.70";
-			GameObject.Find ("Label Mission27 Title").GetComponent<UILabel>().text = "퀘스트 마스터 ii\n모든 것을 보는 눈 Lv.70";
-			GameObject.Find ("Label Mission28 Title").GetComponent<UILabel>().text = "퀘스트 마스터 iii\n달에 사는 족제비 Lv.70";
-			GameObject.Find ("Label Mission29 Title").GetComponent<UILabel>().text = "퀘스트 마스터 iv\n마왕 독대 Lv.70";
-			GameObject.Find ("Label Mission30 Title").GetComponent<UILabel>().text = "퀘스트 마스터 v\n최후의 만찬 Lv.70";
-
-			GameObject.Find ("Label Mission31 Title").GetComponent<UILabel>().text = "환생의 신 i\n환생 10회";
-			GameObject.Find ("Label Mission32 Title").GetComponent<UILabel>().text = "환생의 신 ii\n환생 20회";
-			GameObject.Find ("Label Mission33 Title").GetComponent<UILabel>().text = "환생의 신 iii\n환생 30회";
-			GameObject.Find ("Label Mission34 Title").GetComponent<UILabel>().text = "환생의 신 iv\n환생 50회";
-			GameObject.Find ("Label Mission35 Title").GetComponent<UILabel>().text = "환생의 신 v\n환생 100회";
+			// Titles are set in scene order, Mission1 to Mission35.
+			for (int i = 0; i < goalsKo.Length; i++) {
+				GameObject.Find ("Label Mission" + (i + 1) + " Title").GetComponent<UILabel>().text = MissionTitleKo (i + 1);
+			}
 
 			// These three labels come from the inspector and are only written for Korean, but they
 			// must still be assigned.
@@ -73,4 +56,13 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Builds the Korean title of a mission, numbered from 1 as in the scene's label names:
+	/// series name, tier, then the goal on the next line.
+	/// </summary>
+	static string MissionTitleKo (int mission) {
+		int index = mission - 1;
+		return seriesNamesKo[index / tiers.Length] + " " + tiers[index % tiers.Length] + "\n" + goalsKo[index];
+	}
 }
